When a rule operation fails, the add-in always puts up a modal error box, even while the host has silent operation on or runs with no user interface. A batch run then stops until someone presses OK, and on a server there may be nobody to press it.

While the host is silent, errors should not open a box. They should go to the standard .NET trace output with their caption and full exception details. So that people at the screen still learn of them, the next error box that does appear should say how many earlier errors were kept back.

ShowException has one behaviour today: it calls MessageBox.Show with ex.Message, the caption, an OK button and the error icon. It never asks whether the host wants dialogs. A few lines further down, SaveSilentOperation does ask: it reads the host application and treats the host as silent when the application is null or its SilentOperation is true. Its comment states the aim, that a rule run while the host shows no dialogs shows none either. The add-in's own error box breaks that aim, because a failure under silent operation still opens a modal window and the caller waits until it is closed.

The rule for what counts as silent already exists, so I want one definition serving both places. I move the test into a private IsHostSilent, and SaveSilentOperation assigns its result. For any live m_central the assigned value is the same as before: true for a null application, otherwise whatever SilentOperation says. ShowException then asks the same question before it decides where the error goes.

The obvious alternative is for ShowException to read m_central.iLogicSilentOperation. That value is taken before a rule runs, so it describes the host at that moment and may be stale when an error comes from some operation other than a rule run. The host's present state is what decides whether a dialog is welcome now, so I read it live. The price is that a rule which turns silent operation on and fails before turning it off has its own error kept back too. That is consistent with the host's state, but it is one reason I do not want errors to vanish without any sign.

Hence two outlets instead of a plain return. The error goes to Trace.TraceError with the caption and the whole exception, which carries the type, the stack and any inner exceptions, more than the box ever showed. I use the overload that takes a single string, so braces in a message are not taken for format items. Besides that, a counter records how many errors were kept back, and the next box that does open adds a sentence with that number and resets it. I considered holding the texts and listing them all, but on a host that never leaves silence such a list would only grow, whereas a number costs nothing and the details are already in the trace.

Take an exception with the message "Parameter not found" and the caption "Rule1". At present the box opens with that text whether SilentOperation is true or false. Afterwards, with SilentOperation true, no box opens, the trace gets an error entry whose message is "Rule1: " followed by the exception, and the counter goes from 0 to 1. If silence is then lifted and a second error "Bad value" arrives, its box shows "Bad value", a blank line, and "1 earlier error was not shown because the host was running silently." A third error shows only its own message, since the counter is back at 0. When nothing was kept back, the box is exactly the present one.

Deactivate sets m_central to null, and ShowException does not touch that field today, so it still works after that point. IsHostSilent must not spoil this, so it answers false when m_central is null and the box opens as before. SaveSilentOperation still needs a live m_central, as it does now. Deactivate also clears the counter along with the rest of the session's state, so a later activation of the same object does not report errors from an earlier session.

The signature of ShowException stays as it is. iLogicCentral holds the add-in in its Addin property, so code elsewhere can reach this method through it, and those calls need no change. What they will notice is that the call returns at once under silence. I expect that is what they want, though it is worth checking that none relies on the pause.

Tests should pin down the silent branch first: with SilentOperation true, and again with a null application, no box opens and a trace listener receives both the caption and the exception text. Then come the singular and plural sentences for one and two errors kept back, the reset after a box has been shown, and the unchanged text when the count is zero. The box itself is awkward to test automatically, so that half probably needs a check by hand in the host.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
 using Autodesk.iLogic.Core.InventorEvents;
@@ -17,6 +18,12 @@
         private iLogicCentral m_central;
         private readonly List<DynamicHandler> m_handlers = new List<DynamicHandler>();
         private ManagedGroupsRuleDeleteListener m_managedGroupsListener;
+
+        /// <summary>
+        /// How many errors were kept from the user, the host being silent, since an error was
+        /// last shown.
+        /// </summary>
+        private int m_unshownErrorCount;
 
         public void Activate(Inventor.ApplicationAddInSite addInSiteObject, bool firstTime)
         {
@@ -46,6 +53,7 @@
             m_managedGroupsListener?.Detach();
             m_managedGroupsListener = null;
             m_central = null;
+            m_unshownErrorCount = 0;
         }
 
         public void ExecuteCommand(int commandID)
@@ -76,11 +84,29 @@
 
         /// <summary>
         /// Shows an exception that a rule operation caught to the user, headed by what was being
-        /// done when it came.
+        /// done when it came. While the host is silent the exception goes to the trace output
+        /// instead, and the next one shown tells how many were kept back.
         /// </summary>
         internal void ShowException(Exception ex, string caption)
         {
-            MessageBox.Show(ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (IsHostSilent())
+            {
+                Trace.TraceError(caption + ": " + ex);
+                m_unshownErrorCount++;
+                return;
+            }
+
+            string text = ex.Message;
+            if (m_unshownErrorCount > 0)
+            {
+                string unshown = m_unshownErrorCount == 1
+                    ? "1 earlier error was not shown"
+                    : m_unshownErrorCount + " earlier errors were not shown";
+                text += Environment.NewLine + Environment.NewLine
+                    + unshown + " because the host was running silently.";
+                m_unshownErrorCount = 0;
+            }
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -90,8 +116,19 @@
         /// </summary>
         internal void SaveSilentOperation()
         {
+            m_central.iLogicSilentOperation = IsHostSilent();
+        }
+
+        /// <summary>
+        /// Whether the host shows no dialogs now. Once the add-in is deactivated there is no host
+        /// to ask, and it does not count as silent.
+        /// </summary>
+        private bool IsHostSilent()
+        {
+            if (m_central == null)
+                return false;
             Inventor.Application app = m_central.Application;
-            m_central.iLogicSilentOperation = app == null || app.SilentOperation;
+            return app == null || app.SilentOperation;
         }
     }
 }
